When the item picker opens for an equipment slot, it shows every candidate card but gives no hint of what is already in that slot. To keep the current item or compare it with others, players have to go back to the equipment screen and remember it. The picker should show the item currently chosen for the slot, both in the title and on that item's card. Slots with nothing chosen yet, and filters that name no slot, should look exactly as they do today. Picking an item must still store it and return to the equipment screen.

Today EnterView clears the panel, sets the title to "Select " plus TypeFilter, and lays out one ItemCardControl and one name label per entry that Rules.GetItemsOfType returns. The cards start at X -400 and step by 300. Nothing in the view reads the slot's present value. The only place the slot names meet the PickEquipmentView fields is the run of four if statements in OnCommand, and those only write. So the view knows how to map TypeFilter to a slot, but it does that in one direction only.

That missing read is what I need to fill. To show what is equipped, the same mapping has to run the other way: from TypeFilter to the value in PickEquipmentView.Weapon, Armor, Consumable or Accessory. I could write a second set of four ifs inside EnterView, but then the slot names would live in two unrelated places and could drift apart. I would rather put both directions side by side in two small private static helpers at the bottom of the class. GetCurrentSelection returns the value for the slot, or null when TypeFilter names no slot. SetCurrentSelection stores a pick. OnCommand then calls SetCurrentSelection with the same Result it assigns today, so storing a pick behaves exactly as before. The four comparisons stay plain == on the same literals, in the same order, so no filter maps to a different slot.

I assume the PickEquipmentView fields are strings. OnCommand assigns them a string taken from Command.Split, and nothing suggests a conversion. That still has to be checked, but if the assignments compile, returning the fields as string should compile too, unless they are set-only properties, which seems unlikely for fields used like this.

For the display I choose two cues. First, the title gains a suffix when the slot holds a value. Second, a small "(Equipped)" label goes under the matching card's name. The title alone tells the player what is equipped but not where it sits in a scrolling horizontal panel. The card marker alone says nothing when the equipped item is not among the results. The marker sits at Y -330, below the name label at -280, and uses the same ViewLabelSize.Medium and ViewControlAnchor.MidCenter as the name, so it follows the name's layout. I avoid label sizes or anchors the file does not already use. Its key is "PickItemEquipped:" plus the item name. That follows the existing "PickItem:" and "PickItemText:" pattern, and because EnterView already clears ClassPanel first, entering the view again does not add the marker twice.

I also considered tinting or scaling the equipped ItemCardControl. Nothing in this class touches such properties, though, and I do not want to guess at that control's interface. A label uses only what the file already calls.

Edge cases matter most where nothing should change. With the default TypeFilter of "_", GetCurrentSelection returns null, the title stays "Select _", and no marker is added. If the slot is named but has nothing in it, the value is probably null or empty. string.IsNullOrEmpty covers both for the title. For the marker, an empty current value only matches an item whose name is empty, and I guard against that too, so only a real value can match a card. If the equipped item is not among the results, for example because PickClassView.SelectedClass changed since it was picked, the title still names it and no card is marked. That is honest rather than misleading.

Matching is exact and case-sensitive, Class == Current. The stored value comes from CommandSplit[2] of the card's command, which is probably the item name itself, so a round trip should match. The existing comment on OnCommand already says that an item name containing ':' is cut at its first colon. Such an item would be stored truncated and then never match its card, so it would not be marked. I leave that as it is. Fixing the split would change what gets stored, and that belongs to a different task.

Two examples. Say TypeFilter is "Weapon", PickEquipmentView.Weapon holds "Sword", and the results are "Axe", "Sword" and "Bow". Today the title reads "Select Weapon" and three unmarked cards sit at -400, -100 and 200. With the change, the title reads "Select Weapon (current: Sword)", and a "(Equipped)" label appears at (-100, -330) under the Sword card. Now say TypeFilter is "Armor" and Armor is empty. Both before and after, the title is "Select Armor" and no marker appears.

OnCommand keeps its outward behaviour. A command containing "ItemCard" still takes the third field, still throws on fewer than two colons as its comment warns, still stores through the same four comparisons, and still switches to "PickEquipment". "Back" is untouched. The doc comment on TypeFilter says that "_" matches none of the four slot names in OnCommand. Once the names move into the helpers, that wording points at the wrong place, so I reword it: with "_", nothing is shown as equipped and a pick is not stored. Both are true of the new lines.

Registration in TownController only constructs the view with no arguments. No public member changes, so that caller still compiles and behaves the same. CreateControls still builds the initial title from TypeFilter alone. EnterView overwrites it on every entry, so the suffix appears whenever the view is shown.

A test should pin down the title with and without a current value, and confirm that the default "_" filter leaves the title bare. It should check that only the card whose name exactly equals the slot value gets a "PickItemEquipped:" child, that re-entering the view does not duplicate it, and that selecting a card for each of the four slot names still writes the matching PickEquipmentView field.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Shared across instances and read again on each EnterView, so set it before switching to
-		/// this view. The default "_" matches none of the four slot names in OnCommand.
+		/// this view. The default "_" matches none of the four slot names used by GetCurrentSelection
+		/// and SetCurrentSelection, so nothing is shown as equipped and a pick is not stored.
 		/// </summary>
 		public static string TypeFilter = "_";
 
@@ -41,7 +42,13 @@
 			// add each card twice.
 			this.Controls["ClassPanel"].Clear();
 
-			(this.Controls["TitleText"] as ViewLabel).Font.text = "Select " + TypeFilter;
+			// The item already chosen for this slot, if any, is named in the title and marked on its card.
+			string Current = GetCurrentSelection();
+
+			if (string.IsNullOrEmpty(Current))
+				(this.Controls["TitleText"] as ViewLabel).Font.text = "Select " + TypeFilter;
+			else
+				(this.Controls["TitleText"] as ViewLabel).Font.text = "Select " + TypeFilter + " (current: " + Current + ")";
 
 			List<string> Results = Rules.GetItemsOfType(TypeFilter, PickClassView.SelectedClass);
 
@@ -52,6 +59,12 @@
 				Controls["ClassPanel"].AddChild("PickItem:" + Class, new ItemCardControl(Class, new UnityEngine.Vector2(X, -100), 1));
 
 				Controls["ClassPanel"].AddChild("PickItemText:" + Class, new ViewLabel(Class, ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new UnityEngine.Vector2(X, -280), 0));
+
+				// Exact match only; an item stored cut at a ':' will not be marked.
+				if (!string.IsNullOrEmpty(Current) && Class == Current)
+				{
+					Controls["ClassPanel"].AddChild("PickItemEquipped:" + Class, new ViewLabel("(Equipped)", ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new UnityEngine.Vector2(X, -330), 0));
+				}
 
 				X += 300;
 			}
@@ -72,14 +85,7 @@
 				string Result = CommandSplit[2];
 
 
-				if (TypeFilter == "Weapon")
-					PickEquipmentView.Weapon = Result;
-				if (TypeFilter == "Armor")
-					PickEquipmentView.Armor = Result;
-				if (TypeFilter == "Consumable")
-					PickEquipmentView.Consumable = Result;
-				if (TypeFilter == "Accessory")
-					PickEquipmentView.Accessory = Result;
+				SetCurrentSelection(Result);
 
 				Manager.SetView("PickEquipment");
 
@@ -94,5 +100,38 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the item currently chosen for the slot named by TypeFilter, or null when
+		/// TypeFilter names none of the four slots.
+		/// </summary>
+		private static string GetCurrentSelection()
+		{
+			if (TypeFilter == "Weapon")
+				return PickEquipmentView.Weapon;
+			if (TypeFilter == "Armor")
+				return PickEquipmentView.Armor;
+			if (TypeFilter == "Consumable")
+				return PickEquipmentView.Consumable;
+			if (TypeFilter == "Accessory")
+				return PickEquipmentView.Accessory;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores Item in the slot named by TypeFilter; does nothing when TypeFilter names no slot.
+		/// </summary>
+		private static void SetCurrentSelection(string Item)
+		{
+			if (TypeFilter == "Weapon")
+				PickEquipmentView.Weapon = Item;
+			if (TypeFilter == "Armor")
+				PickEquipmentView.Armor = Item;
+			if (TypeFilter == "Consumable")
+				PickEquipmentView.Consumable = Item;
+			if (TypeFilter == "Accessory")
+				PickEquipmentView.Accessory = Item;
+		}
 	}
 }
